When the channel a trigger watches is disabled in the scope, the trigger lets go of it, and nothing connects it again once the channel is re-enabled. The user has to notice this and pick the same channel again, or the trigger stays without one. A trigger that lost its channel this way should get it back when that channel is enabled again, with the usual channel change notification. An explicit choice made in between, including choosing no channel, must win. The view should also be able to see which channel a trigger is waiting for, and be told when that changes. Saved settings must not change.

The trigger subscribes to the content changes of the scope's enabled channels when it gets a parent group. The handler does one thing with them: if a removed channel is the connected one, it sets ConnectedChannel to null. That is sensible while the channel is off, but the handler looks only at e.Removed. The same event also arrives when a channel joins the list, and the trigger ignores that half.

Take a trigger connected to channel A with ident handle 7. A is disabled, so e.Removed contains A, ConnectedChannel becomes null, and connectedChannelHandle keeps 7, as the comment there says. Now A is enabled again. The handler runs, finds nothing relevant in e.Removed, and ConnectedChannel is still null. With the new behaviour the first event also records A as awaited, and the second finds A in EnabledChannels and connects it, so ConnectedChannel is A again and ConnectedChannelChanged fires as for any other connection.

The retained handle suggests a cheaper design: whenever no channel is connected, look for an enabled channel with that handle. I decide against it. A null ConnectedChannel with a leftover handle also arises when a caller deliberately sets null, and the handle alone cannot tell the two cases apart. The handle subscription is released on the drop as well, so a handle that changes while the channel is off would go stale. Remembering the channel object itself avoids both problems and needs no separate flag, because a non-null reference already means that the trigger is waiting.

That reference is also what a view wants to show, so I expose it as AwaitedChannel with an AwaitedChannelChanged event, in the same property and event pattern the class uses elsewhere. The setter is private, since only the trigger knows when it lost a channel. It carries XmlIgnore like ConnectedChannel does, because it is passing runtime state and must not end up in stored settings.

Explicit choices have to end the wait. The natural spot is the ConnectedChannel setter, but clearing only where the value really changes is not enough. While the trigger waits, connectedChannel is already null, so a caller who assigns null to say "no channel, please" changes nothing. I therefore clear AwaitedChannel after that block, on every assignment. For example, with A awaited and B assigned by the user, enabling A later leaves B connected; with A awaited and null assigned, enabling A leaves the trigger empty.

A new ConnectedChannelHandle is an explicit choice too. If it matches a channel, the lookup probably ends in the ConnectedChannel setter and clears the wait anyway. If it matches nothing, the trigger would go on waiting for the old channel and later overwrite the handle just requested. Clearing at the top of OnConnectedChannelHandleChanged covers both outcomes. A connected channel changing its own handle is unaffected, because a connected trigger is not waiting for anything.

Changing the parent group needs the same care. OnParentTriggerGroupChanged adds a subscription and I see no matching release next to it, so a trigger moved elsewhere can still hear from the earlier scope. If it kept waiting, it could later pick up a channel that no longer belongs with its parent. Clearing first lets the existing selection for the new parent work from a clean state. ScopeViewControlTriggerGroup assigns ParentTriggerGroup right after constructing a trigger, and at that point nothing is awaited, so that path gains no event.

The order inside the handler matters. I check for the awaited channel before going through e.Removed, so a channel dropped by the current event is not looked up again during that same pass. That keeps the drop safe even if the list should raise its event before the removal is complete, which I have not checked. The price is that a single event which removes and re-adds the channel at once leaves the trigger waiting until the next content change. I accept that. For the search I use Count and the indexer of EnabledChannels, and I guard against a null parent group, because the subscription can outlive it.

There is one more subtlety in the drop. Setting ConnectedChannel to null raises ConnectedChannelChanged, and a listener may react by connecting a replacement straight away. Recording the old channel afterwards without a check would leave the trigger connected and waiting at once, and the replacement would be taken away later. So I record it only if connectedChannel is still null. A channel that is deleted for good simply stays awaited until another choice is made; the cost is one held reference.

Tests should pin down the round trip: disable and enable the connected channel, then expect the same object in ConnectedChannel, a null AwaitedChannel and one ConnectedChannelChanged for the reconnection. Further cases should cover assigning another channel, assigning null and setting an unmatched handle while waiting, each followed by enabling the old channel and finding it not reconnected. Enabling an unrelated channel should leave the wait in place.

@@ -4,7 +4,8 @@
  * tracked two ways, as a channel object and as an integer ident handle, and each keeps the other
  * in step: connecting a channel copies its handle and follows its handle changes, while setting a
  * handle looks up the matching channel in the parent scope. Once a parent group is assigned, the
- * trigger picks a default channel and drops a channel removed from the enabled list.
+ * trigger picks a default channel, drops a channel removed from the enabled list and takes it
+ * back when it is enabled again, unless another choice was made in between.
  * BindTriggerSet creates the client trigger set, and its Released state is then mirrored into
  * IsReleased.
  */
@@ -44,10 +45,13 @@
         public event EventHandler ParentTriggerGroupChanged;
         protected internal virtual void OnParentTriggerGroupChanged()
         {
+            // A channel dropped under the previous parent is not waited for any longer.
+            AwaitedChannel = null;
+
             if (parentTriggerGroup != null)
             {
                 // The subscription lets a channel removed from the enabled list clear
-                // ConnectedChannel.
+                // ConnectedChannel, and lets it return once it is enabled again.
                 parentTriggerGroup.ParentTriggerModule.ParentScope.EnabledChannels.ContentChanged += new EventHandler<EventList<ScopeViewControlChannel>.TCollection_Changed_EventArgs<ScopeViewControlChannel>>(EnabledChannels_ContentChanged);
 
                 // A channel is chosen only when none is connected and the scope has at least one
@@ -90,13 +94,33 @@
 
         private void EnabledChannels_ContentChanged(object sender, EventList<ScopeViewControlChannel>.TCollection_Changed_EventArgs<ScopeViewControlChannel> e)
         {
+            // Checked before the removals, so that a channel dropped by this very change is not
+            // looked up again right away.
+            if (awaitedChannel != null && parentTriggerGroup != null)
+            {
+                for (int i = 0; i < parentTriggerGroup.ParentTriggerModule.ParentScope.EnabledChannels.Count; i++)
+                {
+                    if (parentTriggerGroup.ParentTriggerModule.ParentScope.EnabledChannels[i] == awaitedChannel)
+                    {
+                        ConnectedChannel = awaitedChannel;
+                        break;
+                    }
+                }
+            }
+
             foreach (ScopeViewControlChannel c in e.Removed)
             {
                 // Setting null releases the handle subscription, but connectedChannelHandle keeps
                 // the old value, because OnConnectedChannelChanged copies a handle only from a
                 // non-null channel.
                 if (c == connectedChannel) // It doesn't make sense anymore
+                {
                     ConnectedChannel = null;
+
+                    // A ConnectedChannelChanged listener may already have chosen a replacement.
+                    if (connectedChannel == null)
+                        AwaitedChannel = c;
+                }
             }
         }
 
@@ -184,6 +208,10 @@
                     connectedChannel = value;
                     OnConnectedChannelChanged();
                 }
+
+                // Every assignment is an explicit choice and ends the waiting, even null while
+                // no channel is connected.
+                AwaitedChannel = null;
             }
         }
 
@@ -207,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// The channel that was dropped because it was disabled and that is connected again once
+        /// it is enabled; null when the trigger is not waiting for a channel.
+        /// </summary>
+        private ScopeViewControlChannel awaitedChannel;
+        [XmlIgnore]
+        public ScopeViewControlChannel AwaitedChannel
+        {
+            get { return awaitedChannel; }
+            private set
+            {
+                if (awaitedChannel != value)
+                {
+                    awaitedChannel = value;
+                    OnAwaitedChannelChanged();
+                }
+            }
+        }
+        public event EventHandler AwaitedChannelChanged;
+        protected internal virtual void OnAwaitedChannelChanged()
+        {
+            if (AwaitedChannelChanged != null)
+            {
+                AwaitedChannelChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void ReleaseChannelBindings()
         {
             if (connectedChannel != null)
@@ -244,6 +299,9 @@
         public event EventHandler ConnectedChannelHandleChanged;
         protected internal virtual void OnConnectedChannelHandleChanged()
         {
+            // A new handle replaces the dropped channel, even if no channel matches it.
+            AwaitedChannel = null;
+
             if (parentTriggerGroup != null)
             {
                 // The lookup runs only when no channel is connected or the connected one has
